The sprite strip animation is harder to read than its job warrants. The per-tick update mixes frame timing with texture sliding inside deeply nested blocks, writes the frame duration formula out twice, and the route to the strip's material is spelled out wherever the offset or texture is needed. An empty constructor and several overrides that only forward to the base class add noise. Please simplify this so that timing and sliding each read as one clear step and nothing is stated twice. Playback, timing, the public calls and their results must stay exactly as they are.

The class does two small things on each tick: it turns elapsed time into a frame number, and it turns that frame number into a horizontal texture offset. At the moment both are written inline, deep inside the update's nesting, so a reader has to carry a local flag from the top of the timing loop down to the condition that decides whether anything needs redrawing. None of this is a bug. The cost is that a simple idea takes a long look to confirm.

The clearest duplication is the frame duration. The loop condition compares currentTime with 1.0f / (float)FPS, and the loop body subtracts the same expression again. The two must always agree: if someone altered only one of them, the loop would consume a different amount of time than it tested for, and the animation would drift. Giving the duration one local name inside the stepping code removes that risk.

The second duplication is the path to the material. CreateNew reads the starting offset through animatedSprite.renderer.material, reads the texture width through the same chain, and the update writes the offset through it once more. All three mean the strip being slid, so I want one small private property that says so. It evaluates the same chain on every access and does not store the material, so there is no new question about when it is fetched or whether it goes stale if the sprite's material is replaced.

For the timing I move the accumulation and the loop into a private method that takes the tick length and returns whether the frame changed. The update then asks that question directly in its condition, and the flag no longer has to live in the caller. The comment about several frames passing in one long tick moves along with the loop, because it explains the loop and not the code around it.

For the sliding I use a second private method that sets the offset from startingUV, xFrameOffset and currentFrame. Passing the frame number as an argument would also work, but the class already holds it as state and there is only one caller, so a parameter would suggest a flexibility nobody uses. The remark that every frame must lie in one row belongs beside that formula and goes with it.

Flattening the whole update into early returns is tempting as well. I decide against it: it would re-indent every line, including the handling of the end of the strip, and make it harder to verify that behaviour is preserved. Taking out the two self-contained steps gets most of the readability while leaving the surrounding decisions where they are.

The order of operations matters. The sprite is made visible before time is accumulated, and that stays so, since the stepping call sits exactly where the accumulation starts now. Time is added before the loop runs, as before, and the block that handles a changed frame is still entered only when at least one step was taken. A tick that completes no frame therefore still writes no offset.

Take the attack swipe that AnimationHandler creates, at 24 frames per second with 5 frames and a frame 20 pixels wide. One frame lasts about 0.0417 s. With currentTime and currentFrame at 0, a tick of 0.1 s makes the present loop run twice, leaving currentFrame at 2 and about 0.0167 s in currentTime. If the texture were 256 pixels wide, the step would be 0.078125 and the offset would move by 0.15625 from the starting x. The new stepping method goes through the same two iterations, returns true, and the sliding method computes that same offset.

For a quieter case, take 12 frames per second and a first tick of 0.05 s. The frame lasts about 0.083 s, so the present loop does not run, the flag stays false and currentTime holds 0.05. The new method leaves the same value and returns false. An FPS of 0 still gives an infinite duration, because the division is still done on floats; for any ordinary finite time the comparison fails and frames never advance. Had I made the duration an integer calculation, that case would throw instead, so the float division has to survive.

The remaining noise is the members that do nothing. The constructor is empty, and as it is the only one, the language supplies an equivalent public parameterless constructor once it is gone. Both Play overrides and the Pause override only call the base version with the same arguments. Since they are overrides, the base class already declares those methods as public, and a call such as slice.Play(_event.delay, true) resolves to the inherited method and runs the same base code. Stop is different: it also resets currentFrame to 0, so it has to remain.

No caller should notice any of this. CreateNew keeps its signature, and the two values it derives from the strip, the starting offset and the frame step, come from the same expressions. The new members are private. Their names should not collide with anything inherited, though I would check the base class for that, since a clash would probably show up as a hiding warning.

A test worth having would pin the timing and the offset together: a tick shorter than one frame leaves the offset untouched, a tick spanning two frames lands on the second frame after the current one and keeps the remainder in currentTime, and an FPS of 0 never advances. It should also call Play in both forms and Pause through an AnimSprite reference, to confirm that the inherited methods take over cleanly, and check that Stop still brings the frame counter back to 0.

@@ -14,9 +14,10 @@
     private int numFrames;
     private int currentFrame;
 
-    public AnimSprite()
+    // Material whose texture offset selects the visible frame of the strip.
+    private Material StripMaterial
     {
-
+        get { return animatedSprite.renderer.material; }
     }
 
     public static AnimSprite CreateNew(string _animStripTex, Vector4 _startingFrameUVs, int _FPS, int _numFrames, float _spriteWidth, float _spriteHeight, bool _loops, bool _startsVisible, bool _regWithManager) {
@@ -28,10 +29,10 @@
         newAnim.animatedSprite.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         newAnim.Loops = _loops;
 
-        newAnim.startingUV = newAnim.animatedSprite.renderer.material.mainTextureOffset;
+        newAnim.startingUV = newAnim.StripMaterial.mainTextureOffset;
         // Frame step as a fraction of the texture: the frame width (z minus x) divided by the
         // texture width in pixels. For example, 32 over 256 gives 0.125.
-        newAnim.xFrameOffset = (_startingFrameUVs.z - _startingFrameUVs.x) / (newAnim.animatedSprite.renderer.material.mainTexture.width);
+        newAnim.xFrameOffset = (_startingFrameUVs.z - _startingFrameUVs.x) / newAnim.StripMaterial.mainTexture.width;
         newAnim.FPS = _FPS;
         newAnim.numFrames = _numFrames;
         // Starts at 0 because the texture already shows frame 0; the first tick moves to frame 1.
@@ -58,21 +59,8 @@
                 {
              animatedSprite.Visible = true;
                 }
-                currentTime += _deltaTime;
 
-                bool frameChange = false;
-
-                // Several frames can pass in one long tick: at FPS 12, a 0.2 s tick advances two
-                // frames and keeps about 0.033 s. An FPS of 0 gives an infinite interval, so
-                // frames never advance.
-                while (currentTime >= 1.0f / (float)FPS)
-                {
-                    currentTime = currentTime - (1.0f / (float)FPS);
-                    currentFrame++;
-                    frameChange = true;
-                }
-
-                if (frameChange)
+                if (AdvanceFrames(_deltaTime))
                 {
                     // Past the last frame, the end is signalled once and a non-looping sprite is
                     // hidden; the offset stays on the last frame shown.
@@ -86,32 +74,45 @@
                     }
                     else
                     {
-                        // Only the x offset moves, so every frame must lie in one row of the
-                        // texture.
-                        Vector2 newUV = new Vector2(startingUV.x + (xFrameOffset * currentFrame), startingUV.y);
-                        animatedSprite.renderer.material.mainTextureOffset = newUV;
+                        ShowCurrentFrame();
                     }
                 }
             }
         }
     }
 
-    public override void Play(float _delay, bool _recurseToChildren)
+    // Adds the tick to currentTime and steps currentFrame once per full frame interval. Returns
+    // whether the frame changed.
+    private bool AdvanceFrames(float _deltaTime)
     {
-        base.Play(_delay, _recurseToChildren);
+        float frameInterval = 1.0f / (float)FPS;
+        bool frameChange = false;
+        currentTime += _deltaTime;
+
+        // Several frames can pass in one long tick: at FPS 12, a 0.2 s tick advances two
+        // frames and keeps about 0.033 s. An FPS of 0 gives an infinite interval, so
+        // frames never advance.
+        while (currentTime >= frameInterval)
+        {
+            currentTime -= frameInterval;
+            currentFrame++;
+            frameChange = true;
+        }
+
+        return frameChange;
     }
-    public override void Play()
+
+    // Slides the strip to currentFrame. Only the x offset moves, so every frame must lie in one
+    // row of the texture.
+    private void ShowCurrentFrame()
     {
-        base.Play();
+        StripMaterial.mainTextureOffset = new Vector2(startingUV.x + (xFrameOffset * currentFrame), startingUV.y);
     }
+
     public override void Stop()
     {
         base.Stop();
         // Reset to 0, as at creation, so after Stop the first tick shows frame 1 again.
         currentFrame = 0;
     }
-    public override void Pause()
-    {
-        base.Pause();
-    }
 }
